The part info items tell a caller what sort of value they hold only through their name prefix, and nothing in code can ask for it. Because the string getter is called with the item cast to an integer, a mismatched item compiles without complaint. Likewise, the items of variable size have companion length or count items, but only the names hint at that. Code should be able to find out the value kind of any part info item and, where there is one, its companion size item. Numbers that match no item should be rejected with an argument error. Existing item names and numbers must stay as they are.

The part info enum carries more information than the compiler sees. A name such as esPartName says the item is a string, gc_eiSpindles says integer, and gc_ewsPartComment says wide string, with its comment confirming it. That convention lives purely in the spelling. Code that holds a tePartInfo value has no supported way to turn it into the fact it needs, which is how the item has to be read.

This matters because the string getter does not take the enum. Callers write gc_GetPartInfoS with the item cast to int, while gc_GetPartInfoI is given the enum value directly. Once the cast is there, any item at all is accepted, including one whose prefix says integer. A reader picks the right function by looking at the first letters of the name, and anything generic, such as a routine that walks over a set of items, has to keep its own table on the side.

The second gap concerns size. gc_ewsPartComment and gc_ewsProgNotes are followed directly by gc_eiPartCommentLength and gc_eiProgNotesLength, and gc_eiSpindles and gc_eiTurningPartStations each follow a count item. The comments speak of a flag for each spindle table and of station active flags, so these are probably filled into an array whose length the count item gives. Today that pairing is something a person infers from neighbouring lines, and getting it wrong probably means a buffer of the wrong size handed to the API.

For the kind I take the existing prefix as the source of truth. The alternative is a switch that lists every item under its kind, but that is a second copy of what the name already says, and a newly added item would be forgotten there or fall into a default branch. Reading the name means an item that follows the convention is classified the moment it is declared. The lookup drops an optional gc_ and then tests for ews, es, ei and ef with ordinal comparison, so the culture of the machine plays no part. The order of those tests is not delicate, since ews does not begin with es. A name with none of the prefixes raises InvalidOperationException, because that is a mistake in the enum and not in the caller's argument.

The size pairing cannot be read from the names in the same way. gc_eiSpindles goes with gc_eiSpindleCount, singular, while the wide comment goes with a name ending in Length, so any string rule would be a guess. I therefore declare the pairing on the item itself with a small attribute that takes the companion item. It sits right beside the member it describes, the compiler checks that the companion exists, and a rename carries through. A dictionary elsewhere in the class would work too, but it would separate the fact from the line it belongs to.

The size lookup returns a nullable item. A plain tePartInfo result with a default would be treacherous here, because zero is esPartName, a perfectly valid item, and a caller could mistake "no companion" for "the size is in the part name". Null cannot be confused with anything. It means that no companion is declared, which is the right answer for a single value such as gc_eiSpindleCount.

Numbers that belong to no item need a clear answer as well. The enum jumps from 29 to 50, so a cast such as (tePartInfo)35 compiles and names nothing. Enum.GetName returns null for it, and both lookups share one helper that turns this into ArgumentOutOfRangeException. Without that step the kind lookup would fail on a null name with an unhelpful exception. I also note the unassigned range in the enum where the jump happens, because it now has a visible consequence.

Two examples make the difference concrete. For gc_ewsPartComment, value 82, the present code offers only the number and a comment; with the new lookups the kind is wide string and the companion is gc_eiPartCommentLength, value 84. For gc_eiSpindles, value 88, the kind is integer and the companion is gc_eiSpindleCount, value 87. The value 35 is today just an integer that can be passed along unnoticed, and both lookups refuse it.

Compatibility is simple to keep. No item is added, removed or renumbered, and attributes on enum members do not alter their values, so the casts and direct uses in the tool windows behave as before. I keep the getters out of this: the lookups describe items and never call the API, so they work without a part being open. Since GCAPI is a partial class, it still has to be checked that no other part of it already uses the new names.

A test should walk every defined item and assert that the kind lookup returns without throwing, which guards the naming convention for future additions. It should pin one item per prefix, with and without gc_ where both forms exist, then the four size pairs, and check that each companion is itself of integer kind. Finally it should confirm null for gc_eiSpindleCount and the argument exception for 35 from both lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace JalnoVia
 {
@@ -8,7 +9,29 @@
     ////////////////////////////////////////////////////////
     public static partial class GCAPI
     {
+        // Kind of value held by a Part Info item, given by the prefix of its name
+        public enum tePartInfoKind
+        {
+            ePartInfoString,     // es  - String
+            ePartInfoWideString, // ews - Wide String
+            ePartInfoInteger,    // ei  - Integer, flag or option
+            ePartInfoFloat       // ef  - Floating point value
+        }
+
+        // Names the Part Info item that holds the length or count of the marked item
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class PartInfoSizeAttribute : Attribute
+        {
+            public readonly tePartInfo SizeItem;
+
+            public PartInfoSizeAttribute(tePartInfo sizeItem)
+            {
+                SizeItem = sizeItem;
+            }
+        }
+
 		// Part Info enum for Get / Set PartInfo functions
+		// Names start with es, ews, ei or ef after an optional gc_ (see tePartInfoKind)
         public enum tePartInfo
         {
             /* 0  */ esPartName,       // Current Part Name
@@ -42,6 +65,7 @@
             /* 27 */ eiMachUseRot4,        // Lathe 4th Axis Exists (0/1)
             /* 28 */ eiMachAxis4,          // Mill 4th Axis Exists (0/1)
             /* 29 */ eiMachAxis5,          // Mill 5th Axis Exists (0/1)
+            /* 30 - 49 are not assigned, the Part Info lookups below reject them */
 
             /* 50 */ gc_eiPostStartProgNum = 50, // Post Starting Program Number
             /* 51 */ gc_eiPostSequence,        // Post Sequence Number output mode
@@ -75,15 +99,56 @@
             /* 79 */ gc_eiPartReadOnly,              // Part Read Only (0/1)
             /* 80 */ gc_eiLToolEdgeCRC,              // Cutter Edge for Cutter Radius Compensation (Lathe)
             /* 81 */ gc_eiPostOutputIsMetric,        // Post Output uses Metric measurements (0/1)
+            [PartInfoSize(tePartInfo.gc_eiPartCommentLength)]
             /* 82 */ gc_ewsPartComment,              // Part Comment as Wide String
+            [PartInfoSize(tePartInfo.gc_eiProgNotesLength)]
             /* 83 */ gc_ewsProgNotes,                // Program Notes as Wide String
             /* 84 */ gc_eiPartCommentLength,         // Length of Part Comment
             /* 85 */ gc_eiProgNotesLength,           // Length of Program Notes
             /* 86 */ gc_eiPostMinimizeSubs,          // Post minimize only subprograms (0/1)
             /* 87 */ gc_eiSpindleCount,              // Number of Spindle Tables
+            [PartInfoSize(tePartInfo.gc_eiSpindleCount)]
             /* 88 */ gc_eiSpindles,                  // The spindle tables flag for each spindle table
             /* 89 */ gc_eiTurningPartStationCount,   // Number of Turning Stations
+            [PartInfoSize(tePartInfo.gc_eiTurningPartStationCount)]
             /* 90 */ gc_eiTurningPartStations,       // Get Turning Part Station Active Flags
+        }
+
+        // Get the kind of value a Part Info item holds
+        public static tePartInfoKind GetPartInfoKind(tePartInfo info)
+        {
+            string name = GetPartInfoName(info);
+            if (name.StartsWith("gc_", StringComparison.Ordinal))
+                name = name.Substring(3);
+
+            if (name.StartsWith("ews", StringComparison.Ordinal))
+                return tePartInfoKind.ePartInfoWideString;
+            if (name.StartsWith("es", StringComparison.Ordinal))
+                return tePartInfoKind.ePartInfoString;
+            if (name.StartsWith("ei", StringComparison.Ordinal))
+                return tePartInfoKind.ePartInfoInteger;
+            if (name.StartsWith("ef", StringComparison.Ordinal))
+                return tePartInfoKind.ePartInfoFloat;
+
+            throw new InvalidOperationException("Part Info item has no known prefix: " + info);
+        }
+
+        // Get the item holding the length or count of a Part Info item, null if none is declared
+        public static tePartInfo? GetPartInfoSizeItem(tePartInfo info)
+        {
+            FieldInfo field = typeof(tePartInfo).GetField(GetPartInfoName(info));
+            PartInfoSizeAttribute size = (PartInfoSizeAttribute)Attribute.GetCustomAttribute(field, typeof(PartInfoSizeAttribute));
+            if (size == null)
+                return null;
+            return size.SizeItem;
+        }
+
+        private static string GetPartInfoName(tePartInfo info)
+        {
+            string name = Enum.GetName(typeof(tePartInfo), info);
+            if (name == null)
+                throw new ArgumentOutOfRangeException("info", info, "Not a defined Part Info item");
+            return name;
         }
     }
 }
